When the quest open check goes wrong, its output barely helps. A failed run ends with only a generic error text, so whoever reads the result must dig through the log to learn which quests failed and why. A run that hangs is worse: the report meant to name the stalled quest never appears. We want the final failure to list each problem by quest and stage, and an unfinished run to say where it stopped and for how long. Clash, drop-count and debug-break messages should carry more context. What passes or fails must not change.

This check has three ways of deciding that a run is bad: a ship clash before the battle ends, a mismatch between the client and server drop counts, and a debug break. Each one sets isSccess to false and logs an error on the spot. Once test_finish is set, Update turns that single bool into IntegrationTest.Fail with the fixed text "エラーが発生しました". By then everything specific has been thrown away. Whoever reads the test result knows that something failed in some quest, and nothing more.

The stalled case is a plain bug in the diagnostics. There is a method that logs target_quest_id followed by "にて進行不能エラーの可能性", which is exactly the message I want when a run hangs. It is called OnDestory, though, and Unity finds its lifecycle methods by exact name, so the engine never calls it. Nothing in Update stands in for it, because the reporting there waits for test_finish, and a hung run never gets that far.

Correcting the spelling alone is not enough. The body logs the stall message unconditionally, so with the right name every successful run would also end in an error claiming that progress may have stalled. The message has to depend on test_finish: if the run is complete, destruction is ordinary cleanup and only the debug-break check is worth doing.

Even a working stall message would be thin, because it carries only the quest id. A quest passes through sortie preparation, the wait for the battle to start, the battle itself and the result screens, and a hang means something different in each. So I want the check to remember which stage it is in and when that stage began. Four stages set inside the quest loop, plus an initial one for everything before it, are enough to point at the right part of the coroutine without scattering markers after every click.

I considered putting a time limit on the waits instead, so that the coroutine itself would notice a hang. That would change what the test does: a slow device could fail where it now passes, and I would have to choose limits with nothing to base them on. Recording the stage leaves the flow alone and also covers a case a timeout would miss. If an exception kills the Start coroutine, test_finish stays false and the last stage is still there to be reported when the object is destroyed.

For failures, I collect short lines in a list and append them to the Fail text. The existing sentence stays as the first line, so anyone searching for it still finds it. I make one method, RecordFail, both clear isSccess and add the line. If the two were separate statements at each site, a later check could easily set the flag and forget the reason, and we would be back to a failure with no explanation.

Clashes need some care, since the handler may well fire more than once for the same contact, and it is attached to every ship of every player. Every occurrence keeps its own log entry as today, but the summary should not grow by a line each time. The summary line is built from the quest id, the stage and the reason, with no elapsed time in it, so a repeat yields an identical string and a Contains check drops it. The time goes into the immediate log entry, where it is useful.

In the clash message I add the battle mode, the stage and the seconds spent in that stage. It is tempting to name the ship too, but the handler is a lambda created inside a loop. Depending on the compiler version, a captured loop variable can refer to the last element rather than the one the handler was attached to. A wrong ship name in a diagnostic is worse than none, so I leave it out. The condition that the mode is below BATTLE_END stays exactly as it is.

The drop message prints two totals, which says that they differ but not where to look. The pieces are within reach: the lengths of reward_list and crew_list on the result data, and sp_ship_num on the battle response. CalcItemDropCount_CL and CalcItemDropCount_SV probably read these same fields, which still deserves a quick check. I print them as raw values and don't derive anything from them, so the message stays true even if the counting rules change later.

Take quest 101 with a client count of 2 and a server count of 3. Today the log shows "quest_id:101 CL:2 SV:3" and the run ends with "エラーが発生しました". With the new lines, the log entry goes on to something like "(reward_list:2 crew_list:0 sp_ship_num:1)", which suggests the special ship as the first suspect. The final text gains a second line, "quest_id:101 step:リザルト確認 ドロップ数不一致 CL:2 SV:3". The run fails in both cases.

Now take quest 102 when the battle never reaches BATTLE_START and the object is destroyed 240 seconds into that wait. Today no stall message is logged at all. Afterwards the log has "102にて進行不能エラーの可能性 step:バトル開始待ち(240.0s)". If quest 101 had already failed in the same run, its line follows in a second error, so the earlier finding isn't lost with the hang.

The debug-break handling exists twice, in Update and in the misnamed method. Both copies clear the flag, mark the failure and log the same text. Since both now have to record a reason as well, I fold them into one method and keep the rule that clearing the flag makes each break count once. Update still runs this check before it looks at test_finish, so a break noticed on the finishing frame still turns the result into a failure.

Two small limits are acceptable. The initial stage is timed from when the component is constructed, since the start time is a field initialiser, so its duration can include some scene loading. A stall before the first quest also reports quest id 0, which together with the initial stage name reads clearly enough. Stage changes are logged with the length of the previous stage, and on entering a new quest that line carries the new id, so I label the duration explicitly as belonging to the previous stage.

The behaviour to pin down is mostly in the messages. A clean run must still pass and must not log a stall when its object is destroyed. Destroying the object partway through must log the stall exactly once, with the current stage. Two identical clashes in one stage should give two log entries but one summary line, while failures in two different quests should give two lines in the order they happened. No condition that decides between Pass and Fail is altered by any of this.

@@ -35,6 +35,13 @@
     /// Also read by the clash handlers and the log lines, so they report the quest in progress.
     /// </summary>
     protected int target_quest_id;
+    // 現在の処理ステップ (エラー・進行不能時のログ用)
+    protected string current_step = "初期化";
+    protected System.DateTime step_start_time = System.DateTime.Now;
+    /// <summary>
+    /// One line per distinct failure, in the order they happened. Shown in the final Fail message.
+    /// </summary>
+    protected List<string> fail_reports = new List<string>();
 
     IEnumerator Start () {
         // Stays set for the whole run; Update clears it once test_finish is set.
@@ -87,6 +94,7 @@
             start_system_time = System.DateTime.Now;
             target_quest_id = quest.id;
             Debug.Log("=====--- OpenCheck quest id:" + target_quest_id + "---=====");
+            SetStep("出撃準備");
 
 
 			// スタミナ量に合わせて補充
@@ -128,6 +136,7 @@
             }
 
             // バトル開始待ち
+            SetStep("バトル開始待ち");
             while (
                     BtlMain.GetBtlMain() == null ||
                     (int)BtlMain.GetBtlMain().m_mode < (int)BtlMain.PHASE.BATTLE_START
@@ -145,8 +154,9 @@
                     ship.eventClashed += (obj) => {
                         if ((int)BtlMain.GetBtlMain().m_mode < (int)BtlMain.PHASE.BATTLE_END)
                         {
-                            isSccess = false;
-                            Debug.LogError(string.Format(">>>>>>>>> 船が衝突しています. quest_id:{0}", target_quest_id));
+                            Debug.LogError(string.Format(">>>>>>>>> 船が衝突しています. quest_id:{0} mode:{1} step:{2}({3:F1}s)",
+                                target_quest_id, BtlMain.GetBtlMain().m_mode, current_step, GetStepSeconds()));
+                            RecordFail("船の衝突");
                         }
                     };
                 }
@@ -162,6 +172,7 @@
             BtlDebugParam.DBGPRM.DEBUG_PL_MUTEKI = !BtlDebugParam.DBGPRM.DEBUG_PL_MUTEKI;
 
             // バトル終了待ち
+            SetStep("バトル終了待ち");
             bool result_wait = true;
 			// Polls every 0.5 s. After the window appears, one more pass runs before the loop
 			// exits.
@@ -207,6 +218,7 @@
             BtlDebugParam.DBGPRM.DEBUG_PL_MUTEKI = !BtlDebugParam.DBGPRM.DEBUG_PL_MUTEKI;
 
             // リザルトスキップ
+            SetStep("リザルト確認");
             ButtonClickUtil.OnClickBattleResultNext ();
 			yield return new WaitForSeconds(2f);
 
@@ -215,9 +227,13 @@
             int cl_item_count = CalcItemDropCount_CL();
             if (sv_item_count != cl_item_count)
             {
-                isSccess = false;
-                Debug.LogError(string.Format(">>>>>>>>> アイテムドロップ数がCLとSVで一致していません. quest_id:{0} CL:{1} SV:{2}",
-                    target_quest_id, cl_item_count, sv_item_count));
+                // どの内訳がずれているか追えるように、元の値も出力する
+                var drop_result = GameWork.s_btl_result_data.result_data;
+                Debug.LogError(string.Format(">>>>>>>>> アイテムドロップ数がCLとSVで一致していません. quest_id:{0} CL:{1} SV:{2} (reward_list:{3} crew_list:{4} sp_ship_num:{5})",
+                    target_quest_id, cl_item_count, sv_item_count,
+                    drop_result.reward_list.Length, drop_result.crew_list.Length,
+                    GameWork.s_btl_start_data.quest_battle_response.sp_ship_num));
+                RecordFail(string.Format("ドロップ数不一致 CL:{0} SV:{1}", cl_item_count, sv_item_count));
             }
 
             // Reads the private m_ui_result. If it is still present, Next is pressed a second
@@ -252,13 +268,7 @@
     }
 
     void Update() {
-        // Clearing the flag makes each break get logged and counted once.
-        if (TestDefine.TEST_BREAK_FLAG)
-        {
-            TestDefine.TEST_BREAK_FLAG = false;
-            isSccess = false;
-            Debug.LogError(">>>>>>>>> Debug Break発生 :" + target_quest_id);
-        }
+        CheckDebugBreak();
         if (test_finish)
         {
             TestDefine.TEST_BREAK_INVALID = false;
@@ -268,24 +278,74 @@
             }
             else
             {
-                IntegrationTest.Fail(gameObject, "エラーが発生しました");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats Update's break check, then logs target_quest_id as a quest where progress may have
-    /// stalled.
-    /// </summary>
-    void OnDestory()
+                IntegrationTest.Fail(gameObject, "エラーが発生しました\n" + string.Join("\n", fail_reports.ToArray()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats Update's break check. If the run hasn't finished, it then logs the quest and step
+    /// where progress may have stalled, followed by the failures recorded so far.
+    /// </summary>
+    void OnDestroy()
+    {
+        CheckDebugBreak();
+        if (test_finish)
+        {
+            return;
+        }
+
+        Debug.LogError(string.Format("{0}にて進行不能エラーの可能性 step:{1}({2:F1}s)",
+            target_quest_id, current_step, GetStepSeconds()));
+        if (fail_reports.Count > 0)
+        {
+            Debug.LogError("それまでに検出したエラー:\n" + string.Join("\n", fail_reports.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Clearing the flag makes each break get logged and counted once.
+    /// </summary>
+    void CheckDebugBreak()
     {
         if (TestDefine.TEST_BREAK_FLAG)
         {
             TestDefine.TEST_BREAK_FLAG = false;
-            isSccess = false;
-            Debug.LogError(">>>>>>>>> Debug Break発生 :" + target_quest_id);
-        }
-        Debug.LogError(target_quest_id + "にて進行不能エラーの可能性");
+            Debug.LogError(string.Format(">>>>>>>>> Debug Break発生 :{0} step:{1}({2:F1}s)",
+                target_quest_id, current_step, GetStepSeconds()));
+            RecordFail("Debug Break");
+        }
+    }
+
+    /// <summary>
+    /// Logs the step now starting and how long the previous one took.
+    /// </summary>
+    void SetStep(string step)
+    {
+        Debug.Log(string.Format("OpenCheck quest_id:{0} step:{1} (前ステップ {2}:{3:F1}s)",
+            target_quest_id, step, current_step, GetStepSeconds()));
+        current_step = step;
+        step_start_time = System.DateTime.Now;
+    }
+
+    // 現在のステップに入ってからの経過秒数
+    double GetStepSeconds()
+    {
+        return (System.DateTime.Now - step_start_time).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Marks the run as failed and keeps the reason for the final message. The same reason in the
+    /// same quest and step is kept only once.
+    /// </summary>
+    void RecordFail(string reason)
+    {
+        isSccess = false;
+        string report = string.Format("quest_id:{0} step:{1} {2}", target_quest_id, current_step, reason);
+        if (!fail_reports.Contains(report))
+        {
+            fail_reports.Add(report);
+        }
     }
 
     /// <summary>
